The connect timeout and the pool sizes come from TiempoEsperaProcesos, MaxPool and MinPool, and they apply equally to every company. An installation with one busy company and several small ones cannot give each what it needs.

Let an administrator set any of the three for a single company by adding the company code to the setting name, as in MaxPool.EMP01. A value left out or empty falls back to the general one, which must still be configured. Other companies, and calls without a company, must keep getting exactly the settings they get today, whatever was requested before them.

The need comes from how the connection settings are read. The pool text is a static field built once from MaxPool and MinPool, and the timeout is parsed from TiempoEsperaProcesos inside ActualizarCadenaConexion. Neither looks at the company in the token. The company code decides only InitialCatalog, so two companies with very different loads connect with identical limits.

The setting name is the natural place for the distinction. The file already reads everything it needs from AppSettings by key, so a key such as MaxPool.EMP01 fits that habit and needs no new configuration section. I look the three settings up independently, because an administrator who wants a longer timeout for one company should not have to repeat the pool sizes as well.

Suppose MaxPool is 100, MinPool is 5, TiempoEsperaProcesos is 60, and an administrator adds MaxPool.EMP01 with the value 20. Today a token for EMP01 yields "Max Pool Size=100; Min Pool Size=5" and a timeout of 60, because the extra key is never read. Under the new lines the same token yields "Max Pool Size=20; Min Pool Size=5" and still a timeout of 60. A token for EMP02 yields 100, 5 and 60 in both cases.

The delicate part is the shared builder. The existing comment says that the timeout and pool sizes stay in it for later calls, including fallback ones. That is harmless while every company writes the same values. Once EMP01 can write 20, a token with an empty Pk_Cod_Empresa arriving next would inherit EMP01's limit, simply because the fallback branch changes nothing but InitialCatalog.

So the class has to remember whether the builder currently holds values that belong to one company. I keep that as a static flag, read and written under the same lock as the builder. When the fallback branch finds it set, it writes the general values back before selecting SiniCatalogo. With the numbers above, EMP01 followed by a fallback call gives the fallback 100, 5 and 60, which is what it gets after any company call now.

I do not want the fallback branch to write the general values every time. Before any company has been requested, a fallback call today uses whatever timeout and pool settings the seed string carries, and TiempoEsperaProcesos has not been applied at all. Writing them unconditionally would quietly change that first call. Restoring only after company-specific values have been in the builder leaves that sequence alone.

Another route is to build a fresh builder for each call and drop the sharing. That would be cleaner in isolation, but it would also remove the carry-over that fallback calls have today, including Enlist=true. Callers would then see different connection strings for reasons that have nothing to do with this request, so I keep the shared builder and contain the new values.

Company calls need no special restoring. Each one assigns the timeout and appends both pool keys again, and when a connection string repeats a key the last occurrence wins. A request for EMP02 after EMP01 therefore overwrites 20 with 100 as a matter of course, and the flag ends up false because EMP02 has no settings of its own.

Failure halfway deserves some thought. If TiempoEsperaProcesos.EMP01 holds text that is not a number, int.Parse throws, as it does for a bad general value now. If the timeout parses but a pool size does not, the builder has already taken the company's timeout. I therefore raise the flag before touching the timeout and settle its final value only after both assignments succeed, so the next fallback call still cleans up.

The cache is the other thing that has to change. DiccionarioConexiones is keyed by catalog name alone, and the first SqlDatabase built for a name is kept. If the fallback catalog and a company code are both EMP01, whichever call comes first decides the settings for both. That could deny EMP01 its own limit, or hand that limit to the fallback. I give company-specific settings a distinct key, the catalog name followed by a suffix, and leave every other key as it is.

ObtenerSqlConnection needs no code change. It calls Instancia and then builds the SqlConnection from the builder while still holding the lock, so the connection carries the company's values directly. Its comment should say so. Callers such as AuxiliarD and DataEstatica keep passing just the token, and SiniCatalogo keeps its meaning for the code that reads it.

There are limits worth stating. The general settings remain necessary: the fallback branch may have to put them back, and a missing TiempoEsperaProcesos would make int.Parse throw there. Also, because the lookups are independent, MaxPool.EMP01 set to 3 with a general MinPool of 5 gives a minimum above the maximum, which the SQL client rejects. I leave that rejection to the client, which is also what happens if the general pair is inconsistent.

The general pool sizes are still read once at type initialization, now as two separate strings, so each can be replaced alone. A company's own entries are looked up on each call, like the timeout. A SqlDatabase already in the cache keeps the string it was built from, so an altered company setting reaches Instancia's out value only in a new process, the same as an altered general timeout does now.

Tests should pin down the sequences more than the single calls. EMP01 with only MaxPool.EMP01 set must give 20, 5 and 60; EMP02 straight afterwards must give 100, 5 and 60; a fallback call after EMP01 must give the general values; and a fallback call that comes first must keep the seed's own timeout. One more case should use the same name for the company and the fallback catalog, in both orders, and check that each receives a SqlDatabase with its own settings. An empty MaxPool.EMP01 should behave as if it were absent.

@@ -5,6 +5,11 @@
  * SqlDatabase for that catalog. The builder and the current SqlDatabase are static and overwritten
  * on each call, so they are read only inside Instancia or ObtenerSqlConnection while the lock is
  * held.
+ *
+ * TiempoEsperaProcesos, MaxPool and MinPool are the general settings and must always be present.
+ * Each can be replaced for one company by an entry with the company code appended, for example
+ * MaxPool.EMP01. A company with such entries has its own SqlDatabase in the cache, even when the
+ * fallback catalog has the same name; only then does one catalog have two SqlDatabase objects.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +27,24 @@
         /// </summary>
         private static readonly object padlock = new object();
         /// <summary>
-        /// Read once when the type initializes; MaxPool 100 and MinPool 5 give "Max Pool Size=100;
-        /// Min Pool Size=5".
-        /// </summary>
-        private static readonly string configpool = "Max Pool Size=" + ConfigurationManager.AppSettings["MaxPool"] + "; Min Pool Size=" + ConfigurationManager.AppSettings["MinPool"];
+        /// General pool sizes, read once when the type initializes; they apply to every company
+        /// without a size of its own.
+        /// </summary>
+        private static readonly string maxpool = ConfigurationManager.AppSettings["MaxPool"];
+        private static readonly string minpool = ConfigurationManager.AppSettings["MinPool"];
         private const string configtrans = @"Enlist=true";
         private static SqldatabaseSingletonD instancia = null;
         private static SqlConnectionStringBuilder sconectar;
         private static SqlDatabase sqlDb;
         private static string siniCatalogo;
         /// <summary>
-        /// Maps a catalog name to its SqlDatabase; entries are only added, so each catalog keeps
-        /// the first SqlDatabase built for it.
+        /// True while the shared builder may hold settings that belong to a single company.
+        /// </summary>
+        private static bool ajustepropio = false;
+        /// <summary>
+        /// Maps a catalog name, with a suffix when the company has its own settings, to its
+        /// SqlDatabase; entries are only added, so each key keeps the first SqlDatabase built for
+        /// it.
         /// </summary>
         private static Dictionary<String, SqlDatabase> diccionarioconexiones;
 
@@ -73,9 +84,42 @@
             set { SqldatabaseSingletonD.diccionarioconexiones = value; }
         }
 
-        private static string ConfigPool
-        {
-            get { return configpool; }
+        private static bool AjustePropio
+        {
+            get { return SqldatabaseSingletonD.ajustepropio; }
+            set { SqldatabaseSingletonD.ajustepropio = value; }
+        }
+
+        /// <summary>
+        /// Pool text for the builder; a null size takes the general one, so null and null with
+        /// MaxPool 100 and MinPool 5 give "Max Pool Size=100; Min Pool Size=5".
+        /// </summary>
+        private static string ConfigPool(string maximo, string minimo)
+        {
+            return "Max Pool Size=" + (maximo ?? maxpool) + "; Min Pool Size=" + (minimo ?? minpool);
+        }
+
+        /// <summary>
+        /// Reads the company's own entry for a setting, MaxPool.EMP01 for MaxPool and EMP01;
+        /// returns null when it is missing or empty.
+        /// </summary>
+        private static string ObtenerAjuste(string clave, string empresa)
+        {
+            string valor = ConfigurationManager.AppSettings[clave + "." + empresa];
+            return string.IsNullOrEmpty(valor) ? null : valor;
+        }
+
+        /// <summary>
+        /// Writes the timeout, pool sizes and Enlist=true to the shared builder; each null
+        /// argument takes the general setting.
+        /// </summary>
+        private static void AplicarAjustes(string espera, string maximo, string minimo)
+        {
+            SConectar.ConnectTimeout = int.Parse(espera ?? ConfigurationManager.AppSettings["TiempoEsperaProcesos"]);
+            // Assigning ConnectionString re-parses the text, so the pool sizes and Enlist=true
+            // become builder keys; because the builder is shared, they and the timeout stay
+            // for later calls, including fallback ones.
+            SConectar.ConnectionString = SConectar.ConnectionString + ";" + ConfigPool(maximo, minimo) + ";" + ConfigTrans;
         }
 
         private static string ConfigTrans
@@ -86,21 +130,33 @@
         /// <summary>
         /// Points the builder at the token's company catalog, or back to SiniCatalogo when
         /// Pk_Cod_Empresa is null or empty, and then resolves that catalog's SqlDatabase; the token
-        /// and its Empresa must be non-null.
+        /// and its Empresa must be non-null. Settings of a single company never reach a later
+        /// call for another company or for the fallback catalog.
         /// </summary>
         private static void ActualizarCadenaConexion(DrararaTokenBO objDrararaTokenBO)
         {
-            if (!string.IsNullOrEmpty(objDrararaTokenBO.Empresa.Pk_Cod_Empresa))
-            {
-                SConectar.InitialCatalog = objDrararaTokenBO.Empresa.Pk_Cod_Empresa;
-                SConectar.ConnectTimeout = int.Parse(ConfigurationManager.AppSettings["TiempoEsperaProcesos"]);
-                // Assigning ConnectionString re-parses the text, so the pool sizes and Enlist=true
-                // become builder keys; because the builder is shared, they and the timeout stay
-                // for later calls, including fallback ones.
-                SConectar.ConnectionString = SConectar.ConnectionString + ";" + ConfigPool + ";" + ConfigTrans;
+            string empresa = objDrararaTokenBO.Empresa.Pk_Cod_Empresa;
+            if (!string.IsNullOrEmpty(empresa))
+            {
+                string espera = ObtenerAjuste("TiempoEsperaProcesos", empresa);
+                string maximo = ObtenerAjuste("MaxPool", empresa);
+                string minimo = ObtenerAjuste("MinPool", empresa);
+                bool propio = espera != null || maximo != null || minimo != null;
+
+                SConectar.InitialCatalog = empresa;
+                // Marked before the builder changes, so that a value that fails to parse halfway
+                // is still undone by the next fallback call.
+                AjustePropio = AjustePropio || propio;
+                AplicarAjustes(espera, maximo, minimo);
+                AjustePropio = propio;
             }
             else
             {
+                if (AjustePropio)
+                {
+                    AplicarAjustes(null, null, null);
+                    AjustePropio = false;
+                }
                 SConectar.InitialCatalog = SiniCatalogo;
             }
             ObtenerSqlDatabase(SConectar);
@@ -108,16 +164,22 @@
 
         private static void ObtenerSqlDatabase(SqlConnectionStringBuilder CadenaConexion)
         {
-            // The key is the catalog name alone: two calls for company EMP01 get the same
-            // SqlDatabase, built from the builder's string at the first call.
-            if (!DiccionarioConexiones.ContainsKey(CadenaConexion.InitialCatalog))
+            // Two calls for company EMP01 get the same SqlDatabase, built from the builder's
+            // string at the first call. The suffix keeps a company with its own settings apart
+            // from the fallback catalog when both have the same name.
+            string clave = CadenaConexion.InitialCatalog;
+            if (AjustePropio)
+            {
+                clave = clave + "|propio";
+            }
+            if (!DiccionarioConexiones.ContainsKey(clave))
             {
                 SqlDb = new SqlDatabase(CadenaConexion.ConnectionString);
-                DiccionarioConexiones.Add(CadenaConexion.InitialCatalog, SqlDb);
+                DiccionarioConexiones.Add(clave, SqlDb);
             }
             else
             {
-                SqlDb = DiccionarioConexiones[CadenaConexion.InitialCatalog];
+                SqlDb = DiccionarioConexiones[clave];
             }
         }
 
@@ -140,7 +202,8 @@
 
         /// <summary>
         /// Returns a new, unopened SqlConnection built from the builder right after Instancia has
-        /// set it for the token; the caller must dispose it. The same thread re-enters the lock
+        /// set it for the token, so it carries the company's own timeout and pool sizes if there
+        /// are any; the caller must dispose it. The same thread re-enters the lock
         /// inside Instancia without blocking.
         /// </summary>
         public static SqlConnection ObtenerSqlConnection(DrararaTokenBO objDrararaTokenBO)
